Rule matchers that use WindowSearching and FileLoading run on every window or file-load event. For each criterion they have to find out again whether it is the "*" value that means "any". The objects already know this when they are built from the registry or from strings, but they don't expose it. Each object should report, per criterion, whether it is exactly "*", so a matcher can skip that comparison cheaply. The answer must stay correct after setters run and after a serialization round trip, and the serialized form must not change.

Both classes are plain holders of matching strings. The registry constructors read each named value with GetValue and a "*" default, then cast the result with as string. A missing value therefore becomes "*", and a non-string value becomes null. The string constructors store whatever they are given, and the setters overwrite the fields directly. Nothing in either class records what "*" means. Every consumer that matches a live window or file load against these criteria has to decide for itself, on every event, whether a criterion is the wildcard.

That decision sits on the hot path. Window creation and module load events come often, while the criteria change rarely: once at load time, occasionally through a setter. The cheap thing is to work out "is this exactly *" when the string is stored and hand matchers a bool. They can then skip the wildcard criteria before doing any real string work. For WindowSearching, a rule loaded from a key with no values at all gives three "*" strings. With the flags, a matcher can accept any window for that rule without touching its class name, process name or text.

I want the flags updated wherever the strings are written. There are three kinds of writer. The constructors assign the fields directly, so each constructor ends with a call to a private UpdateWildcards that recomputes every flag. Each setter updates its own flag next to its field. Deserialization is the third. Both classes are [Serializable], and the tests round-trip them: a FileLoading built with a null filename and "app.exe" is expected to come back with the same ProcessName.

I considered routing the constructors through the properties instead of a helper. That means rewriting every assignment line, and deserialization would still need a separate hook. So the helper plus an [OnDeserialized] callback is smaller and covers all three writers.

The stored format must not move. Adding ordinary bool fields to a [Serializable] class changes what the binary formatter writes and expects, and old saved data could stop loading. The flag fields are therefore marked [NonSerialized], so the serialized field set stays exactly m_className, m_processName and m_windowText, or m_filename and m_processName. The [OnDeserialized] method rebuilds the flags from those strings after a round trip. That needs System.Runtime.Serialization for OnDeserialized and StreamingContext, so the import is part of the change. NonSerialized itself lives in System, which is already imported.

The comparison is m_x == "*". String equality in C# is ordinal, and it handles null without throwing. A null criterion, which a DWORD registry value or a null constructor argument produces, gives false. That is right: null was never the wildcard, and I don't want to change what it means here. The string constructor's comment says no "*" default is applied, and that stays true because the flag only reflects what was passed. Nothing existing changes: the string properties return the same values, and the constructors store the same strings.

Two examples. Take a key whose ClassName holds "text", whose ProcessName is absent, and whose WindowText is a non-string value. Today that gives ClassName "text", ProcessName "*" and WindowText null, and those stay. The new flags read MatchesAnyClassName false, MatchesAnyProcessName true and MatchesAnyWindowText false. For new WindowSearching("Notepad", null, "*") followed by WindowText = "Untitled", the strings are "Notepad", null and "Untitled" as before. MatchesAnyWindowText starts true after construction and becomes false once the setter runs.

Tests should pin those two cases. They should also round-trip new FileLoading(null, "app.exe") and a FileLoading whose ProcessName is "*", then check that MatchesAnyProcessName matches the string after deserialization. That proves the callback ran and the NonSerialized flags were not left at their default false. The existing RoundTrip helper should show that older serialized instances still load, since the field set is unchanged.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using Microsoft.Win32;
 
 namespace WorkSureCommon
@@ -19,20 +20,29 @@
         public string ClassName
         {
             get { return m_className; }
-            set { m_className = value; }
+            set { m_className = value; m_anyClassName = m_className == "*"; }
         }
 
         public string ProcessName
         {
             get { return m_processName; }
-            set { m_processName = value; }
+            set { m_processName = value; m_anyProcessName = m_processName == "*"; }
         }
 
         public string WindowText
         {
             get { return m_windowText; }
-            set { m_windowText = value; }
+            set { m_windowText = value; m_anyWindowText = m_windowText == "*"; }
         }
+
+        // True when the matching string is exactly "*", so a matcher can skip comparing it.
+        // Derived from the strings, so kept out of the serialized form and rebuilt afterwards.
+        [NonSerialized] private bool m_anyClassName;
+        [NonSerialized] private bool m_anyProcessName;
+        [NonSerialized] private bool m_anyWindowText;
+        public bool MatchesAnyClassName { get { return m_anyClassName; } }
+        public bool MatchesAnyProcessName { get { return m_anyProcessName; } }
+        public bool MatchesAnyWindowText { get { return m_anyWindowText; } }
         /// <summary>
         /// Windows Searching object constructor.
         /// </summary>
@@ -44,6 +54,7 @@
             m_className = k.GetValue("ClassName", "*") as string;
             m_processName = k.GetValue("ProcessName", "*") as string;
             m_windowText = k.GetValue("WindowText", "*") as string;
+            UpdateWildcards();
         }
         /// <summary>
         /// Stores the given strings unchanged, nulls included, with no "*" default applied.
@@ -53,6 +64,18 @@
             m_className = className;
             m_processName = processName;
             m_windowText = windowText;
+            UpdateWildcards();
+        }
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            UpdateWildcards();
+        }
+        private void UpdateWildcards()
+        {
+            m_anyClassName = m_className == "*";
+            m_anyProcessName = m_processName == "*";
+            m_anyWindowText = m_windowText == "*";
         }
     }
     [Serializable()]
@@ -63,14 +86,20 @@
         public string Filename
         {
             get { return m_filename; }
-            set { m_filename = value; }
+            set { m_filename = value; m_anyFilename = m_filename == "*"; }
         }
 
         public string ProcessName
         {
             get { return m_processName; }
-            set { m_processName = value; }
+            set { m_processName = value; m_anyProcessName = m_processName == "*"; }
         }
+
+        // Same wildcard flags as WindowSearching, kept out of the serialized form.
+        [NonSerialized] private bool m_anyFilename;
+        [NonSerialized] private bool m_anyProcessName;
+        public bool MatchesAnyFilename { get { return m_anyFilename; } }
+        public bool MatchesAnyProcessName { get { return m_anyProcessName; } }
         /// <summary>
         /// File Loading object constructor.
         /// </summary>
@@ -81,11 +110,23 @@
             // non-string values as null.
             m_filename = k.GetValue("Filename", "*") as string;
             m_processName = k.GetValue("ProcessName", "*") as string;
+            UpdateWildcards();
         }
         public FileLoading(string filename, string processName)
         {
             m_filename = filename;
             m_processName = processName;
+            UpdateWildcards();
+        }
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            UpdateWildcards();
+        }
+        private void UpdateWildcards()
+        {
+            m_anyFilename = m_filename == "*";
+            m_anyProcessName = m_processName == "*";
         }
     }
 }
